An enemy's attack outlives its reasons. If the player reaches its tile while it is waiting to strike, or just after a hit, it still strikes later. A flight cut short leaves it hanging between the tiles, and an enemy switched off mid-flight still lands its hit. A repeated attack event also starts a second attack on top of the first, doubling the damage.

Each enemy should run one attack at a time. Once the player reaches its tile, or the enemy is disabled, the attack should end at any stage, deal no further hit and leave the enemy where it took off. Undisturbed attacks should keep their damage, effects and rhythm.

The attack is spread over three mechanisms today. A coroutine waits for _actTime, a DOTween path carries the enemy to the player, and a DOVirtual.DelayedCall sends it home after 0.1 seconds and starts the coroutine again. Nothing holds a reference to any of them, so no code in the class can say whether an attack is running, let alone end one.

The only thing that tries to end an attack is transform.DOKill(false), in the branch for a player who has reached the tile. That call kills tweens whose target is this transform, which covers the flight and nothing else. The wait is a Unity coroutine, which DOTween knows nothing about, and the delayed call is not tied to the transform. So of the three stages, only the middle one responds to the player's arrival.

An example with _actTime at 1 shows the gap. The attack event comes at time 0, and the player steps onto the enemy's tile at 0.4, which triggers the event again. DOKill finds no flight to kill. At 1.0 the wait ends, the path starts, and the enemy hits a player who has already beaten it. With the new lines the coroutine is stopped at 0.4 and nothing happens at 1.0.

The second gap is the start. The branch for the next tile calls StartCoroutine every time the event arrives with the player one tile short and health above zero. Two events while the player stands still therefore give two independent loops on one enemy, and each sends its own damage on every lap. Neither loop knows of the other, so the doubling lasts until something breaks one of them.

Overlapping loops also corrupt the return position, because each lap takes its home from transform.position when its wait ends. Put the enemy at x 5 and the player at x 0, both at height 0, so the path is 5 units long and takes 0.1 seconds at 50 units per second. With events at 0 and 0.05, the first loop takes off from 5 at 1.0. The second wakes at 1.05 and records some point between 5 and 0 as home, and since it goes back last, the enemy settles there. Under the new lines the second event finds a loop running and is ignored, so home stays 5.

I want the whole attack to be one coroutine with one handle. The wait, the flight, the short pause on the player and the return become steps of a single do/while loop, and _attackLoop is non-null exactly as long as that loop is alive. That one field answers both questions: whether to start, and what to stop. The alternative is to keep the chain of callbacks and store a handle for each link, but then every stop has to know which link is current, and the restart hidden inside the delayed call stays easy to miss.

The flight still needs its own handle, because stopping a coroutine does not stop a tween it is waiting for. OnStopAttack therefore stops the coroutine, kills _flyTween and puts the enemy back. I kill that particular tween instead of calling DOKill on the transform there, since the same method also runs from OnDisable, and other code may be animating the enemy for its own purposes at that moment. The existing DOKill in the arrival branch stays, so any other tween on the transform is still cleared on arrival as it is now.

Waiting on the flight has one trap. WaitForCompletion also returns when the tween is killed, so a coroutine that simply carried on would treat a killed flight as a landing. Today a kill means the completion callback never runs, and I want to preserve that. The callback sets has_hit, the hit itself stays inside the callback, and the loop only pauses and repeats when the flag is set. If some other code kills the flight, the enemy deals no hit, goes home and ends its loop, which leaves it free to start again on a later event.

Going home needs care as well. If I stopped the loop during the 0.1 second pause and did nothing else, the enemy would be stranded on top of the player, which today's untracked delayed call at least avoids. So _homePos and _isAway are set at take-off, and OnBackHome restores the position only when the enemy is actually away. The same rule covers a flight interrupted halfway, where DOKill(false) currently freezes the enemy in mid-air. An idle enemy that receives a stop does not move at all.

I take _homePos after the wait and not once at the start of the loop. The present code also reads the position after the wait, and something else may still be moving the enemy into place during that second. Reading it early could send it back to a spot it has since left.

Disabling matters for two reasons. Unity ends a coroutine when its object is deactivated, but a DOTween path keeps going, so today an enemy hidden in flight still completes and hits. And with the new handle, a coroutine that Unity ended would leave _attackLoop set, and an enemy that is later shown again could never attack. OnDisable calls the same stop, which deals with both. It also runs when an active enemy is destroyed, so no flight is left behind there either.

The blood effect has to leave the delayed call, because a stopped attack would otherwise never schedule its removal. It is now destroyed 3.1 seconds after the hit, which is the old 0.1 plus 3. The pause becomes WaitForSecondsRealtime, since DelayedCall ignores the time scale by default and a plain WaitForSeconds would freeze the enemy on the player if time were stopped. Resuming from the finished flight may cost a frame, which I accept. The repeat condition, the active flag and health above zero, is the same check as before.

Callers should need no change. PlayerController goes through its enemies and uses index_pos to find the tile for OnBaoZha, and both public fields keep their names and types. It probably also hides defeated enemies, which would mask the late strike in many cases, but this class should not depend on that. A repeated event no longer restarts anything, so I should check that nobody sends it expecting a fresh wait.

Tests should pin down the stages separately. With the player one tile away, two events must yield one hit per lap. Arrival during the wait must yield none, and arrival mid-flight or during the pause must leave the enemy at its take-off position with no second hit. Disabling an enemy mid-flight must prevent the hit, and enabling it followed by another event must start exactly one new attack. An undisturbed enemy should still repeat while health remains and stop once it reaches zero.

@@ -1,9 +1,11 @@
 /*
  * Drives one enemy on tile index_pos that attacks the player. On evt_attack_die_diren, an enemy
- * whose tile the player has reached puts the player back on the player's tile and stops its own
- * tweens. The enemy on the next tile starts an attack loop instead: wait _actTime, fly along an
- * arc to the player, play a blood effect and sound, send mode-dependent damage, knock the player
- * back, return home, and repeat while active and while the player has health.
+ * whose tile the player has reached puts the player back on the player's tile, stops its own
+ * tweens and ends its attack. The enemy on the next tile starts an attack loop instead, unless it
+ * already runs one: wait _actTime, fly along an arc to the player, play a blood effect and sound,
+ * send mode-dependent damage, knock the player back, return home, and repeat while active and
+ * while the player has health. Disabling the enemy ends its attack as well. An attack that ends
+ * early deals no further hit and leaves the enemy where it took off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     public int index_pos;
     public float _actTime;
 
+    // Set exactly while an attack loop runs, so that there is never more than one.
+    Coroutine _attackLoop;
+    // The flight to the player; null outside of it.
+    Tween _flyTween;
+    // Where the current attack took off, and whether the enemy still has to return there.
+    Vector3 _homePos;
+    bool _isAway;
+
     void Start()
     {
         Messenger.AddListener(PlayerEvent.evt_attack_die_diren, OnDiRenState);
@@ -54,13 +64,17 @@
             if (PlayerController.GetInstance().s_index_pos >= (index_pos))
             {
                 PlayerController.GetInstance().u_player.transform.position = (PlayerController.GetInstance().u_di_list[PlayerController.GetInstance().s_index_pos].GetComponent<DiMianItem>().u_group_pos.transform.position + PlayerController.GetInstance().s_vec3);
+                OnStopAttack();
                 transform.DOKill(false);
             }
             else if (PlayerController.GetInstance().s_index_pos + 1 == (index_pos) && PlayerController.atplayerXue > 0)
             {
                 // Only the enemy on the tile right after the player attacks, and only while player
-                // health is above zero.
-                StartCoroutine(OnAttackPlay());
+                // health is above zero. A repeated event leaves a running attack alone.
+                if (_attackLoop == null)
+                {
+                    _attackLoop = StartCoroutine(OnAttackPlay());
+                }
             }
         }
     }
@@ -68,9 +82,15 @@
     #region 伤人 返回角色
     IEnumerator OnAttackPlay()
     {
-        if (this != null)
+        bool has_hit;
+        // One lap is one complete attack, from the wait to the return home.
+        do
         {
             yield return new WaitForSeconds(_actTime);
+
+            has_hit = false;
+            _homePos = transform.position;
+            _isAway = true;
 
             Vector3[] move_pos = new Vector3[3];
             move_pos[0] = transform.position;
@@ -81,8 +101,9 @@
             move_pos[2] = PlayerController.GetInstance().u_player.transform.position;
 
             // The path is speed-based at 50 units per second, so travel time grows with distance.
-            transform.DOPath(move_pos, 50f, PathType.Linear, PathMode.Full3D, 10).SetSpeedBased().OnComplete(() =>
+            _flyTween = transform.DOPath(move_pos, 50f, PathType.Linear, PathMode.Full3D, 10).SetSpeedBased().OnComplete(() =>
               {
+                  has_hit = true;
                   if (this != null)
                   {
                       GameObject go_huXue = Instantiate(Resources.Load("Effects/diaoxue", typeof(GameObject)) as GameObject);
@@ -104,23 +125,57 @@
                        {
                            PlayerController.GetInstance().u_player.transform.position = (PlayerController.GetInstance().u_di_list[PlayerController.GetInstance().s_index_pos].GetComponent<DiMianItem>().u_group_pos.transform.position + PlayerController.GetInstance().s_vec3);
                        });
-                      DOVirtual.DelayedCall(0.1f, () =>
-                        {
-                            Destroy(go_huXue, 3);
-                            // Back at its start, the enemy attacks again after another _actTime
-                            // while it is active and the player has health left.
-                            if (this != null)
-                            {
-                                transform.position = move_pos[0];
-                                if (gameObject.activeSelf && PlayerController.atplayerXue > 0)
-                                {
-                                    StartCoroutine(OnAttackPlay());
-                                }
-                            }
-                        });
+                      // Scheduled here so that the effect goes away even if the attack is stopped.
+                      Destroy(go_huXue, 3.1f);
                   }
               });
-        }
+
+            // The wait also ends when the flight is killed. Then has_hit is still false, and the
+            // enemy goes home without another lap.
+            yield return _flyTween.WaitForCompletion();
+            _flyTween = null;
+            if (has_hit)
+            {
+                // The enemy stays on the player for a moment, whatever the time scale is.
+                yield return new WaitForSecondsRealtime(0.1f);
+            }
+            OnBackHome();
+        }
+        while (has_hit && gameObject.activeSelf && PlayerController.atplayerXue > 0);
+
+        _attackLoop = null;
+    }
+
+    // Ends the attack at whatever stage it is in; does nothing when no attack runs.
+    void OnStopAttack()
+    {
+        if (_attackLoop != null)
+        {
+            StopCoroutine(_attackLoop);
+            _attackLoop = null;
+        }
+        // Stopping the coroutine does not stop the flight it waits for.
+        if (_flyTween != null)
+        {
+            _flyTween.Kill();
+            _flyTween = null;
+        }
+        OnBackHome();
+    }
+
+    void OnBackHome()
+    {
+        if (_isAway)
+        {
+            _isAway = false;
+            transform.position = _homePos;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity ends the coroutine of a deactivated enemy, but not its flight.
+        OnStopAttack();
     }
 
     void OnAttackHero()
